The test run helper spells out two outside layouts more than once. The path of the values file in Mono's registry is assembled separately when a value is written and when it is read. Each place joins the key folder and "values.xml" by hand. The /proc location of a process is likewise built by string concatenation both where a running stand-in is recognised and where disposal waits for killed stand-ins to vanish. Each layout should be stated in one place, so the writer and reader, and the two /proc checks, cannot drift apart. Behaviour for the existing tests must stay exactly as it is.

Today the registry helpers share a private method that returns the key's folder under the run's HOME: ".mono/registry/CurrentUser" followed by the lower-cased key with backslashes turned into slashes. Neither caller wants the folder itself. SetRegistryValue creates it and then joins "values.xml" onto it to save the document. RegistryValue joins "values.xml" onto it again to load. So the file name, which is the part of Mono's layout that actually matters when writing and reading, is repeated in two places, and the shared helper carries only half the knowledge.

The /proc case is similar. Runs builds "/proc/" + id + "/exe" and compares the link target with the stand-in's executable. Dispose builds "/proc/" + id to wait until the system has reaped every stand-in. That wait matters, as the comment above it explains: a zombie still listed there makes Mono's ProcessName throw in the next run's watcher. Both spell out the same per-process folder by hand.

My plan is to let the registry helper return the values file itself, and to have SetRegistryValue derive the folder it must create with Path.GetDirectoryName. The alternative the code suggests is to keep the folder helper and add a second constant or helper for the file name. That still leaves two callers each gluing the pieces together, so I prefer a single method that yields the full path. The writer then needs only the file and its parent, and the reader needs only the file. Since the helper's meaning changes, its name and summary change too. It is private, so nothing outside the class can depend on it.

For /proc I add a small static method that returns the folder of a process id. Runs joins "exe" onto it with Path.Combine, and Dispose tests the folder directly. Path.Combine of "/proc/1234" and "exe" gives "/proc/1234/exe", which is character for character what the concatenation gives today. So the FileInfo that Runs inspects, and the exceptions it catches, stay the same. For Dispose, "/proc/1234" is unchanged as well.

A worked example for the registry: with CrashKey the present code computes the folder Home/.mono/registry/CurrentUser/software/mobotix/mxmanagementcenter/preferences/general, creates it, and saves to values.xml inside it. The new code computes Home/.mono/registry/CurrentUser/software/mobotix/mxmanagementcenter/preferences/general/values.xml directly. Path.GetDirectoryName of that gives back exactly the same folder to create, and the document is saved to the same file. For ErrorReportingKey, the lower-cased key "software/microsoft/windows/windows error reporting" still goes in as one component with embedded slashes, as before, so the space in the last segment is untouched and the path is identical.

There is one edge to think through. Path.GetDirectoryName strips only the last component, so the folder passed to Directory.CreateDirectory is precisely the key folder. A key ending in a backslash would produce a trailing slash in the middle of the combined path, but the two key constants have none, and the tests only pass those. The overwrite semantics of SetRegistryValue also stay as they are. It still writes a fresh document holding one value, because only the path expression around the Save call changes.

Nothing public changes. SetRegistryValue, RegistryValue, Runs, StandIns and Dispose keep their signatures and results. The tests that set DontShowUI or crash-log get the same files. The tests that wait for a running stand-in or rely on disposal still see the same /proc lookups. The summary on the registry helper has to be reworded, because it would otherwise still describe a folder. The new /proc helper gets a short summary in the file's style.

No new test is needed for a pure restructuring, but the existing ones already pin down what matters. Writing a registry value through SetRegistryValue and finding the watcher's change in its log only works if the value lands in the file Mono reads. The tests that wait on Runs would fail at once if the exe link path were built wrongly.

@@ -104,10 +104,10 @@
         /// </summary>
         public void SetRegistryValue(String key, String name, String type, String value)
         {
-            String keyFolder = RegistryFolder(key);
-            Directory.CreateDirectory(keyFolder);
+            String file = RegistryFile(key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value))
-                .Save(Path.Combine(keyFolder, "values.xml"));
+                .Save(file);
         }
 
         /// <summary>
@@ -115,17 +115,18 @@
         /// </summary>
         public String RegistryValue(String key, String name)
         {
-            return XDocument.Load(Path.Combine(RegistryFolder(key), "values.xml")).Root.Elements("value")
+            return XDocument.Load(RegistryFile(key)).Root.Elements("value")
                 .Where(value => (String)value.Attribute("name") == name)
                 .Select(value => value.Value).FirstOrDefault();
         }
 
         /// <summary>
-        /// The folder of Mono's registry that holds a key of HKEY_CURRENT_USER under this run's HOME.
-        /// </summary>
-        String RegistryFolder(String key)
-        {
-            return Path.Combine(Home, ".mono", "registry", "CurrentUser", key.ToLowerInvariant().Replace('\\', '/'));
+        /// The file of Mono's registry that holds the values of a key of HKEY_CURRENT_USER under this
+        /// run's HOME.
+        /// </summary>
+        String RegistryFile(String key)
+        {
+            return Path.Combine(Home, ".mono", "registry", "CurrentUser", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
         }
 
         /// <summary>
@@ -144,13 +145,21 @@
         }
 
         /// <summary>
+        /// The folder in which the system lists the process with this id while it is not yet reaped.
+        /// </summary>
+        static String ProcFolder(int id)
+        {
+            return "/proc/" + id;
+        }
+
+        /// <summary>
         /// Whether the process with this id runs, not ended, from the stand-in's executable.
         /// </summary>
         public static Boolean Runs(int id)
         {
             try
             {
-                return new FileInfo("/proc/" + id + "/exe").LinkTarget == StandIn;
+                return new FileInfo(Path.Combine(ProcFolder(id), "exe")).LinkTarget == StandIn;
             }
             catch (IOException)
             {
@@ -192,7 +201,7 @@
             }
             // A killed stand-in whose watcher is gone stays listed until the system reaps it, and
             // Mono's ProcessName throws for it, which would end the next run's watcher.
-            WaitFor(() => StandIns().All(id => !Directory.Exists("/proc/" + id)), 30);
+            WaitFor(() => StandIns().All(id => !Directory.Exists(ProcFolder(id))), 30);
             Directory.Delete(folder, true);
         }
 
